The shared copy check for the simple records only looks at the target and the return value. A copy that alters its source, or breaks when a record is copied onto itself, passes today. Every record copy run through it should also catch those cases.

Today AssertCopies fills a 40-byte target with 0x11 and a 40-byte source with 0x22, then runs the copy. It checks two things: the copy returns the target, and only the listed (offset, length) runs of the target became 0x22. The source block is never read again afterwards. A copy that moves fields instead of duplicating them, or one that clears or scribbles over the source, still passes. Self-assignment is covered only for a few types elsewhere in the file. Of the byte-run records listed in RecordCopiesCopyTheirOwnFieldsOnly, only PD_NetWebFTP gets that check.

I want to put both checks inside AssertCopies, not next to each call, so that every existing call gains them at once. That includes the empty-run records like PD_BaseReporter and the jo copy whose run reaches byte 39. A separate test per record type would repeat the same setup nine times. The helper already holds the blocks and the expected bytes it needs.

Both checks follow the first copy. First, every source byte must still be 0x22, compared against a 40-byte array of 0x22. Second, copy(target, target) must return the target and leave the bytes exactly as the first copy left them, so expected is compared again. Take the PD_Reporter assign with runs (4, 1) and (8, 4). After the first copy, byte 4 and bytes 8 to 11 are 0x22 and the rest is 0x11. Right now, a copy that also zeroed source byte 4 would still pass. With the new check, Bytes(source, 40) shows 0x00 at index 4 and the check fails. When a record is copied onto itself, a run copied over itself should keep those same bytes. A copy that frees or resets before copying would show up as a byte that differs from expected.

For the empty-run cases, both copies leave all 40 target bytes at 0x11, and the source stays all 0x22. The new checks therefore hold without any change to the callers. The comment above the helper describes what it checks, so it needs to mention the two new checks. The call sites and their run lists stay as they are.

@@ -64,7 +64,9 @@
     }
 
     // Runs the copy from a record of 0x22 bytes onto one of 0x11 bytes, and checks that it returns
-    // the target and copied these (offset, length) runs and nothing else.
+    // the target and copied these (offset, length) runs and nothing else. It also checks that the
+    // source is left untouched, and that copying the target onto itself returns the target with
+    // every byte as the first copy left it.
     static void AssertCopies(Func<IntPtr, IntPtr, IntPtr> copy, params (int offset, int length)[] copied)
     {
         // Both blocks are 40 bytes long. With runs (4, 1) and (8, 4), byte 4 and bytes 8 to 11
@@ -83,6 +85,14 @@
         // The whole block is compared byte for byte, so a stray write outside the listed runs
         // fails the check.
         Assert.Equal(target, copy(target, source));
+        Assert.Equal(expected, Bytes(target, 40));
+
+        // The copy only reads from the source, so every source byte must still be 0x22.
+        Assert.Equal(Enumerable.Repeat((byte)0x22, 40).ToArray(), Bytes(source, 40));
+
+        // Copying the target onto itself must return it and change none of its bytes, so a copy
+        // that resets the target before reading from it shows up here.
+        Assert.Equal(target, copy(target, target));
         Assert.Equal(expected, Bytes(target, 40));
     }
 
